The audit trail for edited export ticket-note records misses any change where a field's old or new value is null. A success date being filled in for the first time, or a cancelled reason being entered on a record that had none, leaves no trace, and those are the edits someone reading the trail most wants to find. Every audited field should be recorded when it goes from null to a value or back. A missing date should appear as "0", as a cleared success date already does, and any other missing value as empty text. Null against empty text is not a change.

The audit step only runs for a row in the Modified state, and for each field it fetches the original value through GetOriginalColumnValue and the current text through the str accessor. It then asks three things in one condition: the original is not null, the new text is not null, and the two texts differ. The first two parts are the fault. They look like protection against a null reference, but in effect they decide that a change with null on one side is no change at all.

For this record that is a costly rule. ExportCustomerServiceTicketNotesSuccessDate is nullable, since the present code asks it for HasValue, so a row probably starts without one and gains it when the export succeeds. ExportCustomerServiceTicketNotesCancelledReason is most likely empty until somebody cancels. The first meaningful edit to either field therefore tends to start from null, which is exactly the edit the condition throws away. A later correction from one date to another is recorded, so the trail shows the correction without the event it corrects.

The guards are not needed for safety either. Convert.ToString given a null object returns an empty string, and it does the same for DBNull. The new text can be coalesced to an empty string. Once both sides are plain text, one inequality is enough: null to a value differs, a value to null differs, and null to null does not. I put that in a small helper, IsAuditedChange, because the same condition stands in six places and the rule about null ought to be written once.

Take the cancelled reason going from null to "Duplicate". Today originalColumnValue is null, the first test fails and nothing is added to changeLogsList. With the new rule the comparison is an empty string against "Duplicate", so an entry is added with an empty old value and "Duplicate" as the new one. An IdExportRule going from 5 to 7 gives "5" and "7" today and gives the same two texts afterwards, because neither side is null and the inequality is the same one.

Dates need more than the looser condition. The present date blocks convert to ticks only when the original is a DateTime, and that one test governs both the old and the new value. If I only dropped the null checks, a success date set for the first time would skip the conversion: the old value would be an empty string and the new one would be ordinary date text. The trail would then hold two formats for the same field, and whatever reads tick counts would probably stumble on the second.

So each side has to be converted on its own. The existing code already writes "0" for a success date that has no value, and I take that as the established way to say there is no date. GetAuditTicks returns the tick count for a DateTime and "0" for anything else. It takes an object because the original arrives as one, and because boxing a nullable date yields either a DateTime or null, so the same method serves the original, the non-nullable created date and the nullable success date.

With a success date going from null to 1 January 2000 at midnight, today's result is no entry. The new result is an entry with "0" as the old value and "630822816000000000" as the new one. In the other direction, clearing that date gives "630822816000000000" and then "0". Where the str accessor returns empty text for a null column, the present code already produces that second pair; where it returns null, the present code drops it. Either way the outcome is now the same, so I don't have to depend on what the accessor does.

I considered fixing only the two fields that plainly start out empty. That would be smaller, but it would leave four copies of the old rule next to two of the new one, and the next reader would have to work out whether the difference was meant. For an identifier or the created date that never holds null, the null checks always pass today, so applying the new rule there costs nothing. I also considered a marker such as "(null)" for missing values, but that would be a new convention in stored data, and "0" for dates is already in use.

Null and an empty string stay equivalent. A cancelled reason that goes from null to an empty string produces no entry, as now, and I think that is right, since nobody reading the trail would see a difference. It also means untouched null fields stay quiet: both sides come out empty, so editing one field does not bring a handful of blank entries along for the others.

There is one case where more entries appear than somebody might expect. If a record is loaded with only some of its columns and an unloaded one is then assigned, its original is probably null, and the assignment will be recorded as a change from empty. The true old value isn't known at that point, so an empty old value is a fair account, and it is better than silence. Rows that are not in the Modified state still produce nothing, because that outer test stays as it is.

Readers of the trail do need a look. Entries for the Int64 and Boolean fields can now carry an empty old or new value, with DataType still naming the type. If a screen parses those texts strictly by type, it has to accept an empty one. That still has to be checked; the date fields avoid the question because both sides are always numeric. The comment describing the old null rule becomes false, so it changes too, and the one about ticks gains the missing-date case.

A test should edit a loaded record and inspect the list that LogChanges fills. It should pin down a success date from null to the date above and back, checking both texts each way; a reason from null to text and from text to null; a reason from null to an empty string, giving no entry; and an ordinary identifier change, giving the same two texts as before. One more case should change a single field while the others stay null and expect exactly one entry.

@@ -229,6 +229,32 @@
 		
 		#region LogChanges
 		
+		/// <summary>
+		/// True when the original and current text of a column differ. A null on either side counts
+		/// as empty text, so setting or clearing a value is a change but null to empty is not.
+		/// </summary>
+		private static bool IsAuditedChange(object originalColumnValue, string newColumnValue)
+		{
+			// Convert.ToString gives an empty string for both null and DBNull.
+			string originalText = Convert.ToString(originalColumnValue);
+			string currentText = newColumnValue ?? string.Empty;
+			
+			return originalText != currentText;
+		}
+		
+		/// <summary>
+		/// Returns the tick count that is logged for a date, or "0" when there is no date.
+		/// </summary>
+		private static string GetAuditTicks(object dateValue)
+		{
+			if (dateValue is DateTime)
+			{
+				return ((DateTime)dateValue).Ticks.ToString();
+			}
+			
+			return "0";
+		}
+		
 		internal void LogChanges(List<LoggingBase> changeLogsList)
 		{
 			// Only edited rows are audited; added and deleted rows produce no field entries.
@@ -242,66 +268,59 @@
 				newColumnValue = str.IdCustomerServiceTicketNotes;
 				dataType = "System.Int64";
 				dataTypeExtraInfo = string.Empty;
-				// A column is logged only when both old and new text are non-null and differ, so a
-				// change from or to null is never recorded.
-				if (originalColumnValue != null && newColumnValue != null && Convert.ToString(originalColumnValue) != newColumnValue)
-				{
-					AddChangeLog(Convert.ToString(originalColumnValue), newColumnValue, "IdCustomerServiceTicketNotes", "", dataType, dataTypeExtraInfo, "", "", "", "", changeLogsList, false);
+				// A column is logged when its old and new text differ. A change from or to null is
+				// recorded too, with the missing side logged as empty text ("0" for dates).
+				if (IsAuditedChange(originalColumnValue, newColumnValue))
+				{
+					AddChangeLog(Convert.ToString(originalColumnValue), newColumnValue ?? string.Empty, "IdCustomerServiceTicketNotes", "", dataType, dataTypeExtraInfo, "", "", "", "", changeLogsList, false);
 				}
 				originalColumnValue = this.GetOriginalColumnValue("IdExportRule");
 				newColumnValue = str.IdExportRule;
 				dataType = "System.Int64";
 				dataTypeExtraInfo = string.Empty;
-				if (originalColumnValue != null && newColumnValue != null && Convert.ToString(originalColumnValue) != newColumnValue)
-				{
-					AddChangeLog(Convert.ToString(originalColumnValue), newColumnValue, "IdExportRule", "", dataType, dataTypeExtraInfo, "", "", "", "", changeLogsList, false);
+				if (IsAuditedChange(originalColumnValue, newColumnValue))
+				{
+					AddChangeLog(Convert.ToString(originalColumnValue), newColumnValue ?? string.Empty, "IdExportRule", "", dataType, dataTypeExtraInfo, "", "", "", "", changeLogsList, false);
 				}
 				originalColumnValue = this.GetOriginalColumnValue("ExportCustomerServiceTicketNotesCompleted");
 				newColumnValue = str.ExportCustomerServiceTicketNotesCompleted;
 				dataType = "System.Boolean";
 				dataTypeExtraInfo = string.Empty;
-				if (originalColumnValue != null && newColumnValue != null && Convert.ToString(originalColumnValue) != newColumnValue)
-				{
-					AddChangeLog(Convert.ToString(originalColumnValue), newColumnValue, "ExportCustomerServiceTicketNotesCompleted", "", dataType, dataTypeExtraInfo, "", "", "", "", changeLogsList, false);
+				if (IsAuditedChange(originalColumnValue, newColumnValue))
+				{
+					AddChangeLog(Convert.ToString(originalColumnValue), newColumnValue ?? string.Empty, "ExportCustomerServiceTicketNotesCompleted", "", dataType, dataTypeExtraInfo, "", "", "", "", changeLogsList, false);
 				}
 				originalColumnValue = this.GetOriginalColumnValue("ExportCustomerServiceTicketNotesCreatedDate");
 				newColumnValue = str.ExportCustomerServiceTicketNotesCreatedDate;
 				dataType = "System.DateTime";
 				dataTypeExtraInfo = string.Empty;
-				if (originalColumnValue != null && newColumnValue != null && Convert.ToString(originalColumnValue) != newColumnValue)
+				if (IsAuditedChange(originalColumnValue, newColumnValue))
 				{
 					// Dates are logged as tick counts, not text; for example, 1 January 2000 at
-					// midnight becomes 630822816000000000.
-					string originalValue = Convert.ToString(originalColumnValue);
-					if (originalColumnValue is DateTime)
-					{
-						originalValue = ((DateTime)originalColumnValue).Ticks.ToString();
-						newColumnValue = this.ExportCustomerServiceTicketNotesCreatedDate.Ticks.ToString();
-					}
+					// midnight becomes 630822816000000000. Each side is converted on its own, so
+					// a missing original is logged as "0" next to the ticks of the new date.
+					string originalValue = GetAuditTicks(originalColumnValue);
+					newColumnValue = GetAuditTicks(this.ExportCustomerServiceTicketNotesCreatedDate);
 					AddChangeLog(originalValue, newColumnValue, "ExportCustomerServiceTicketNotesCreatedDate", "", dataType, dataTypeExtraInfo, "", "", "", "", changeLogsList, false);
 				}
 				originalColumnValue = this.GetOriginalColumnValue("ExportCustomerServiceTicketNotesSuccessDate");
 				newColumnValue = str.ExportCustomerServiceTicketNotesSuccessDate;
 				dataType = "System.DateTime";
 				dataTypeExtraInfo = string.Empty;
-				if (originalColumnValue != null && newColumnValue != null && Convert.ToString(originalColumnValue) != newColumnValue)
-				{
-					string originalValue = Convert.ToString(originalColumnValue);
-					if (originalColumnValue is DateTime)
-					{
-						originalValue = ((DateTime)originalColumnValue).Ticks.ToString();
-						// A SuccessDate that has no value is logged as "0" ticks.
-						newColumnValue = (this.ExportCustomerServiceTicketNotesSuccessDate.HasValue) ? this.ExportCustomerServiceTicketNotesSuccessDate.Value.Ticks.ToString() : "0";
-					}
+				if (IsAuditedChange(originalColumnValue, newColumnValue))
+				{
+					// A SuccessDate that has no value, before or after the edit, is logged as "0" ticks.
+					string originalValue = GetAuditTicks(originalColumnValue);
+					newColumnValue = GetAuditTicks(this.ExportCustomerServiceTicketNotesSuccessDate);
 					AddChangeLog(originalValue, newColumnValue, "ExportCustomerServiceTicketNotesSuccessDate", "", dataType, dataTypeExtraInfo, "", "", "", "", changeLogsList, false);
 				}
 				originalColumnValue = this.GetOriginalColumnValue("ExportCustomerServiceTicketNotesCancelledReason");
 				newColumnValue = str.ExportCustomerServiceTicketNotesCancelledReason;
 				dataType = "System.String";
 				dataTypeExtraInfo = string.Empty;
-				if (originalColumnValue != null && newColumnValue != null && Convert.ToString(originalColumnValue) != newColumnValue)
-				{
-					AddChangeLog(Convert.ToString(originalColumnValue), newColumnValue, "ExportCustomerServiceTicketNotesCancelledReason", "", dataType, dataTypeExtraInfo, "", "", "", "", changeLogsList, false);
+				if (IsAuditedChange(originalColumnValue, newColumnValue))
+				{
+					AddChangeLog(Convert.ToString(originalColumnValue), newColumnValue ?? string.Empty, "ExportCustomerServiceTicketNotesCancelledReason", "", dataType, dataTypeExtraInfo, "", "", "", "", changeLogsList, false);
 				}
 			}
 		}
